Loading a session from a memory stream only works if the stream happens to be positioned at its start. The file-type word is read from wherever the stream stands, while parsing always begins at byte 0, so a freshly written stream fails although its contents are good. A stream should load the same way whatever its position.

The cause sits in opening steps repeated by every load path: file-type check, header load and, for full parses, the whole object loop. These rules should exist once. Accepted types, exceptions, message texts and the empty header list for unrecognised files must stay as they are.

Four public entry points open session data here: loading from a file, loading from a memory stream, listing the studies, and collecting the object headers. Each one reads the first 16-bit word, sets the position back to zero, and compares the word with SES_FILE_TYPE and SND_FILE_TYPE. After that a SESHeader has to load before any object can be read. That sequence is the definition of a readable session file, and at present it is written out separately in every path.

The memory stream path shows what this costs. It calls ReadUInt16 first and only afterwards sets stream.Position to 0. The comment there says parsing starts from byte 0 whatever position the stream had when passed in, and that is true of the parsing. It is not true of the check that decides whether parsing happens at all. The file paths never meet this, because a newly opened FileStream is already at byte 0.

Take a valid stream of 4096 bytes that has just been filled, so its Position is 4096. The length test passes, since the stream is not empty. ReadUInt16 then asks for two bytes past the end and throws an EndOfStreamException, which tells the caller nothing useful about good data. If the position is set to zero before the word is read, the same stream yields its real first word, passes the check and goes on to the header.

A position in the middle is worse, because the answer depends on unrelated bytes. With the stream at position 2, the word comes from bytes 2 and 3. If those hold 00 00, the check throws an unsupported-type SESException even though bytes 0 and 1 are 00 02, which BinaryReader reads as the accepted 0x0200. The opposite can happen too: a stream with an unsupported first word gets through because bytes 2 and 3 happen to match. Reading from byte 0 settles both cases.

I could fix this with one extra assignment in the stream overload. That would cure the symptom and leave several copies of the rule free to drift again, and this fault is exactly the kind that lives in one copy while the others look correct. I prefer to put the rule in one place: ReadFileType positions the stream at zero, reads the word, and puts the stream back at zero for LoadHeader. For a file that has just been opened, the first positioning has no effect.

The check has to serve two policies. The load paths throw on an unknown word, whereas the header collection returns an empty list and leaves version alone. So I keep the question apart from the reaction. IsSupportedFileType only answers yes or no, and CheckFileType turns a no into the SESException with the present text. The header collection uses ReadFileType and IsSupportedFileType directly and never throws for the type. Folding everything into one throwing helper would force it to catch an exception merely to produce an empty list.

The header load has a smaller split. When LoadHeader fails for a file, the ApplicationException message ends with the file name after two dashes; for a memory stream the message stops before that. Callers may show or compare these texts, so I keep both. LoadFileHeader takes the file name and treats null as data from memory. A real file path cannot arrive as null, because constructing the FileStream would already have failed on it.

LoadFileHeader returns the SESHeader because the header collection needs DataFileVersion for its ref parameter. The study listing and the full parse store the version in a local and do nothing with it, so they can simply ignore the return value. What matters to them is that the header is validated and that the reader then stands just behind it, where the object loop begins.

With the header handled that way, nothing justifies two ParseObjects methods. Both reset _objectList and _logManager, load the header, and run the same loop: logged-data objects go to ProcessLogData with their raw buffer, everything else goes to _objectList. The stream version takes a MemoryStream parameter that it never uses, as it reads only through the reader. One method with a file name that may be null covers both, and the explanation of how objects are routed belongs with the surviving loop.

I considered going further and sharing one object loop among all paths, but the loops do different jobs. The header collection records each offset before loading the object, and it stops at the first null. The full parse skips a null and carries on. Pushing both through a common walker needs a stop flag and a position argument, and it risks changing which offsets have been recorded if a load throws halfway. The loops are short, and their differences are intentional, so I leave them where they are.

Order matters in one more respect. The type check runs before ParseObjects replaces the object list, so a rejected file leaves the previous list in place, while a failing header load happens after the list has been reset. I keep both halves: CheckFileType is called by the load methods before ParseObjects, and LoadFileHeader is called inside it after the two collections are renewed. Merging the two checks into a single opening step would blur that distinction.

For existing callers the visible difference is limited to streams that do not start at position zero. The module that loads from a stream supplies its own StudyLogRecords beforehand and calls FinishUp itself, and that arrangement must hold, so the stream overload still neither creates the store nor completes it. An empty stream is still skipped before any reading. A stream with a single byte still fails with EndOfStreamException, because there is no complete word to read even from the start. The public signatures do not move.

The tests worth having start with the stream overload. The same valid bytes loaded at position 0, at position 2 and at the end should give the same object list and the same logged readings. A stream whose first word is unsupported but whose bytes 2 and 3 are 00 02 should throw SESException when it is passed at position 2; today that check would let it through. Together those pin the position rule from both sides.

The rest of the tests should guard what stays. An unsupported file should raise SESException from the file load and from the study listing, but give an empty list and an untouched version from the header collection. A supported word followed by a header that LoadHeader refuses should produce the message with the file name for a file and the shorter one for a stream. I would check those two texts exactly, since choosing between them now depends on whether a file name was given.

@@ -141,15 +141,8 @@
                 if (fs.Length > 0)
                 {
                     BinaryReader reader = new System.IO.BinaryReader(fs);
-                    // Peeks at the first word only, then rewinds so LoadHeader reads the header
-                    // from byte 0 again.
-                    ushort header = reader.ReadUInt16();
-                    fs.Position = 0;
-
-                    if ((header != SES_FILE_TYPE) && (header != SND_FILE_TYPE))
-                    {
-                        throw new SESException("Unsupported SES file of type: 0x" + QBitConverter.UInt16SwapEndianess(header).ToString("x4"));
-                    }
+                    // Rejects an unsupported file before ParseObjects replaces the object list.
+                    CheckFileType(reader);
 
                     // The stream is closed before FinishUp completes the buffered readings.
                     ParseObjects(fileName, reader);
@@ -180,23 +173,8 @@
                 if (fs.Length > 0)
                 {
                     BinaryReader reader = new System.IO.BinaryReader(fs);
-                    ushort header = reader.ReadUInt16();
-                    fs.Position = 0;
-
-                    if ((header != SES_FILE_TYPE) && (header != SND_FILE_TYPE))
-                    {
-                        throw new SESException("Unsupported SES file of type: 0x" + QBitConverter.UInt16SwapEndianess(header).ToString("x4"));
-                    }
-
-                    // Get the data file version
-                    SESHeader sh = new SESHeader();
-
-                    if (!sh.LoadHeader(reader))
-                    {
-                        throw new System.ApplicationException("Not a valid PELDERIO/Norvale datafile -- " + fileName);
-                    }
-
-                    int version = sh.DataFileVersion;
+                    CheckFileType(reader);
+                    LoadFileHeader(reader, fileName);
 
                     long filesize = reader.BaseStream.Length;
                     
@@ -229,24 +207,19 @@
 
         /// <summary>
         /// Unlike the file overload, it neither creates _studyLogRecords nor calls FinishUp, and it
-        /// leaves FileName unchanged; logged readings go into whatever store is already set.
+        /// leaves FileName unchanged; logged readings go into whatever store is already set. The
+        /// stream is always read from byte 0, whatever position it has when passed in.
         /// </summary>
         public void LoadObjects(MemoryStream stream)
         {
             if (stream.Length > 0)
             {
                 BinaryReader reader = new System.IO.BinaryReader(stream);
-                ushort header = reader.ReadUInt16();
-                // Rewinds so parsing starts from byte 0, whatever position the stream had when
-                // passed in.
-                stream.Position = 0;
-
-                if ((header != SES_FILE_TYPE) && (header != SND_FILE_TYPE))
-                {
-                    throw new SESException("Unsupported SES file of type: 0x" + QBitConverter.UInt16SwapEndianess(header).ToString("x4"));
-                }
-
-                ParseObjects(stream, reader);
+                // Both the check and the parsing that follows start from byte 0.
+                CheckFileType(reader);
+
+                // There is no file name to report for data held in memory.
+                ParseObjects(null, reader);
             }
         }
 
@@ -380,22 +353,14 @@
                 if (fs.Length > 0)
                 {
                     BinaryReader reader = new System.IO.BinaryReader(fs);
-                    ushort header = reader.ReadUInt16();
-                    fs.Position = 0;
+                    ushort header = ReadFileType(reader);
 
                     // An unrecognised leading word returns an empty list and leaves version
                     // unchanged instead of throwing.
-                    if ((header == SES_FILE_TYPE) || (header == SND_FILE_TYPE))
+                    if (IsSupportedFileType(header))
                     {
                         // Get the data file version
-                        SESHeader sh = new SESHeader();
-
-                        if (!sh.LoadHeader(reader))
-                        {
-                            throw new System.ApplicationException("Not a valid PELDERIO/Norvale datafile -- " + fileName);
-                        }
-
-                        version = sh.DataFileVersion;
+                        version = LoadFileHeader(reader, fileName).DataFileVersion;
                         long filesize = fs.Length;
 
                         while (fs.Position < filesize)
@@ -424,8 +389,61 @@
 
         #region Private methods
         //
-        // This function will parse through an SES file.  It stores all
-        // non-data related information into objects
+        // Returns the leading 16-bit word. It is always read from byte 0,
+        // and the stream is left at byte 0 so the header can be loaded next.
+        //
+        private static ushort ReadFileType(BinaryReader reader)
+        {
+            reader.BaseStream.Position = 0;
+            ushort header = reader.ReadUInt16();
+            reader.BaseStream.Position = 0;
+            return header;
+        }
+
+        private static bool IsSupportedFileType(ushort header)
+        {
+            return (header == SES_FILE_TYPE) || (header == SND_FILE_TYPE);
+        }
+
+        //
+        // Throws when the leading word is not one of the accepted values
+        //
+        private static void CheckFileType(BinaryReader reader)
+        {
+            ushort header = ReadFileType(reader);
+            if (!IsSupportedFileType(header))
+            {
+                throw new SESException("Unsupported SES file of type: 0x" + QBitConverter.UInt16SwapEndianess(header).ToString("x4"));
+            }
+        }
+
+        //
+        // Loads the header and leaves the reader at the first object.
+        // fileName is only used for the error text; it is null for data
+        // that was loaded from memory.
+        //
+        private static SESHeader LoadFileHeader(BinaryReader reader, string fileName)
+        {
+            SESHeader sh = new SESHeader();
+            bool loaded = sh.LoadHeader(reader);
+
+            if (!loaded && (fileName != null))
+            {
+                throw new System.ApplicationException("Not a valid PELDERIO/Norvale datafile -- " + fileName);
+            }
+
+            if (!loaded)
+            {
+                throw new System.ApplicationException("Not a valid PELDERIO/Norvale datafile");
+            }
+
+            return sh;
+        }
+
+        //
+        // This function will parse through SES data from a file or from
+        // memory, where fileName is null.  It stores all non-data related
+        // information into objects
         //
         private void ParseObjects(string fileName, BinaryReader reader)
         {
@@ -433,15 +451,8 @@
             _objectList = new List<SESObject>();    // Reset our object list
             _logManager = new ManageLogData();      // Reset our log data file
 
-            // Get the data file version
-            SESHeader sh = new SESHeader();
-
-            if (!sh.LoadHeader(reader))
-            {
-                throw new System.ApplicationException("Not a valid PELDERIO/Norvale datafile -- " + fileName);
-            }
-
-            int version = sh.DataFileVersion;
+            LoadFileHeader(reader, fileName);
+
             long filesize = reader.BaseStream.Length;
             while (reader.BaseStream.Position < filesize)
             {
@@ -467,43 +478,6 @@
             }
         }
 
-        private void ParseObjects(MemoryStream stream, BinaryReader reader)
-        {
-            _objectList = new List<SESObject>();   // Reset our object list
-            _logManager = new ManageLogData();
-
-            // Get the data file version
-            SESHeader sh = new SESHeader();
-
-            if (!sh.LoadHeader(reader))
-            {
-                throw new System.ApplicationException("Not a valid PELDERIO/Norvale datafile");
-            }
-
-            int version = sh.DataFileVersion;
-            long filesize = reader.BaseStream.Length;
-            while (reader.BaseStream.Position < filesize)
-            {
-                byte[] buffer = null;
-
-                SESObject sesobj = SESObject.LoadObject(reader, ref buffer);
-
-                if (sesobj != null)
-                {
-                    Type type = sesobj.GetType();
-                    if (typeof(ILoggedDataObject).IsAssignableFrom(type))
-                    {
-                        ILoggedDataObject ldo = (ILoggedDataObject)sesobj;
-                        ProcessLogData(ldo, buffer);
-                    }
-                    else
-                    {
-                        _objectList.Add(sesobj);
-                    }
-                }
-            }
-        }
-
         private void ProcessLogData(ILoggedDataObject ldo, byte[] buffer)
         {
             // StudyTag picks the storage bucket, and buffer holds the object's raw bytes filled in
